The five properties this text field proxy adds (max length, numeric flag, caret position, required, highlighted) are each spelled out separately in the code that reads a property, the code that lists them all and the code that sets or refuses one. Nothing ties the three together, so a property introduced in one can easily be missed in another. Please have each property described once, including whether it can be set, and have reading, listing and setting all follow that description. Values, exceptions, messages and the set of names must stay exactly as today.

The proxy adds five names to whatever the base proxy already handles: MaxLength, Numerical, CaretPosition, Required and Highlighted. Today the knowledge of what those five are is repeated in three members. GetProperty has a switch with one case per name, GetProperties has one table.Add per name, and SetProperty has a second switch that handles CaretPosition and groups the other four into a throw. The comment above the constants admits the coupling by asking that each name keep one spelling across all three.

The constants protect the spelling, but not the membership. If I introduce a sixth read-only property in GetProperty and forget SetProperty, an attempt to set it falls into the default branch and goes to base.SetProperty, not to the PropertyAccessException the other read-only names give. If I forget GetProperties, the property reads correctly by name but never appears in the full listing. The compiler accepts both mistakes, and neither is easy to notice when reading a single member.

What I want is one place that says, for each property, what it is called, how it is read and how it is set, if it can be set at all. The three members then stop knowing individual names and only ask that description. Being read-only becomes a fact about the property itself, no longer a matter of which case group somebody remembered to extend.

The lightest alternative is an array of names that GetProperties loops over and SetProperty checks, with the reading switch left alone. That removes the listing duplication, but a name in the array without a matching case in GetProperty would be passed to the base proxy, so the same drift remains in another form. Reflection over GuiTextField by property name would avoid per-property code altogether, but the wrapped object is an interop object, and looking members up by string gives away compile-time checking for nothing. I prefer a typed entry per property.

So I use a small private class, FieldProperty, holding the name, a delegate that reads from a GuiTextField and a delegate that writes to one, with a null writer meaning read-only. A static array holds five of them. Its initialiser depends only on constants and anonymous methods, so there is no initialisation order to worry about, and no entry captures a proxy instance: the wrapped object is handed in on every call.

An array suits this better than a Hashtable keyed by name. With five entries a linear search costs nothing worth measuring, and the array keeps its order, so GetProperties still fetches MaxLength first and Highlighted last. The resulting Hashtable promises no order to its readers, but the fetches themselves go to the wrapped control, and I see no reason to reorder them.

Reading becomes a lookup followed by either the entry's reader or base.GetProperty. Suppose the wrapped field has a MaxLength of 10. Under the present lines GetProperty("MaxLength") enters the first case, casts the wrapped object, boxes 10 and returns ConvertProperty of it. Under the new lines the lookup finds the MaxLength entry, the same cast happens, the reader returns the boxed 10, and the same ConvertProperty call receives it. A name outside the five takes the base path both before and after, and its value is still converted as well.

The cast deserves care, because a wrapped object of another type throws InvalidCastException today when one of the five is read. I keep the cast in GetProperty itself, applied only when an entry has been found. A wrong wrapped type therefore still fails for the five names, and names belonging to the base proxy still never trigger the cast.

Setting has three outcomes and I want each to survive. An unknown name goes to base.SetProperty. A name with no writer throws PropertyAccessException with the same formatted text, the class name and the property joined by a dot. CaretPosition runs its writer. The refusal comes before any cast, as it does now, so setting Required on a wrapped object of the wrong type still reports a read-only property and not a cast failure.

Concretely, SetProperty("CaretPosition", "5") today parses "5" to the integer 5 and assigns it, and the new writer does the same Int32.Parse(val.ToString()). The int 5 gives the same result, and "abc" still throws FormatException. SetProperty("Required", true) today lands in the group of four cases and throws; with the new lines the Required entry has a null writer, so it throws the same exception with the same message. Evaluation order inside the caret assignment holds too: the present statement casts the wrapped object before parsing, and the new call also casts before the writer parses.

A null property name is the small edge I check because switch treats it specially. A C# switch on a null string goes to the default branch, which means the base proxy. Array.Find compares each entry's name with null, matches nothing and returns null, so the call again goes to the base proxy. Matching is also still exact and case-sensitive, since string equality with == is what the switch uses.

GetProperties keeps calling GetPropertyInternal for each name and does not invoke the readers directly. That method probably adds handling of its own around GetProperty, and bypassing it would risk changing what the listing holds. The existing comment about duplicate keys stays true, because the same five names are still added through Hashtable.Add to the base table.

The protected constants keep their names and values, since derived proxies may well use them. The new class, delegates, array and lookup are private, so nothing new is offered to callers. Two comments do need mending: the header sentence that says reads go through a switch, and the summary above the constants that describes them as switch cases. The remark on what the caret accepts moves beside its writer, where the parsing now lives.

A test should pin down the behaviour for all five names and not just one: each reads the value of the matching GuiTextField member, each appears in the GetProperties result, and the four read-only ones throw PropertyAccessException with the class and property name in the message. CaretPosition should accept both 5 and "5" and reject non-numeric text with FormatException. One further case with a name outside the five should confirm that reading and setting still reach the base proxy. Every one of these expectations also holds for the present code, which makes them a fair check that the restructuring changes nothing a caller can notice.

@@ -1,7 +1,7 @@
 /*
  * Exposes an SAP GUI text field to the test framework by adding five field properties (max length,
  * numeric flag, caret position, required, highlighted) to those of the base component proxy. Reads
- * go through a switch that casts the wrapped object to GuiTextField, and any other name is passed
+ * and writes look the name up in one table of these five properties; any other name is passed
  * to the base proxy. Of the five, only the caret position can be set. The field also supplies its
  * test object class, a role and a descriptive name built from its Name property. For data-driven
  * tests it offers a SetText call seeded from the field's current text, but only while the field is
@@ -23,8 +23,8 @@
 	public class SAPGuiTextFieldProxy : SAPGuiVComponentProxy
 	{
 		/// <summary>
-		/// These five names are used as switch cases in GetProperty and SetProperty and as keys in
-		/// GetProperties, so each must keep one spelling across all three.
+		/// These five names identify the entries of the fieldProperties table, which GetProperty,
+		/// GetProperties and SetProperty all work from.
 		/// </summary>
 		protected const string PROPERTY_MAXLENGTH = "MaxLength";
 		protected const string PROPERTY_NUMERICAL = "Numerical";
@@ -32,6 +32,49 @@
 		protected const string PROPERTY_REQUIRED = "Required";
 		protected const string PROPERTY_HIGHLIGHTED = "Highlighted";
 
+		private delegate object FieldReader(GuiTextField textField);
+		private delegate void FieldWriter(GuiTextField textField, object val);
+
+		/// <summary>
+		/// Describes one property of the text field. A null Write marks it as read-only.
+		/// </summary>
+		private class FieldProperty
+		{
+			public readonly string Name;
+			public readonly FieldReader Read;
+			public readonly FieldWriter Write;
+
+			public FieldProperty(string name, FieldReader read, FieldWriter write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// The properties this proxy adds to those of the base proxy, in the order they are listed.
+		/// </summary>
+		private static readonly FieldProperty[] fieldProperties =
+		{
+			new FieldProperty(PROPERTY_MAXLENGTH, delegate(GuiTextField textField) { return textField.MaxLength; }, null),
+			new FieldProperty(PROPERTY_NUMERICAL, delegate(GuiTextField textField) { return textField.Numerical; }, null),
+			// Any value whose ToString() parses as an Int32 is accepted. For example, the string
+			// "5" and the int 5 both set the caret to 5. Non-numeric text throws FormatException.
+			new FieldProperty(PROPERTY_CARETPOSITION, delegate(GuiTextField textField) { return textField.CaretPosition; },
+				delegate(GuiTextField textField, object val) { textField.CaretPosition = Int32.Parse(val.ToString()); }),
+			new FieldProperty(PROPERTY_REQUIRED, delegate(GuiTextField textField) { return textField.Required; }, null),
+			new FieldProperty(PROPERTY_HIGHLIGHTED, delegate(GuiTextField textField) { return textField.Highlighted; }, null)
+		};
+
+		/// <summary>
+		/// Returns the table entry for the name, or null if the name belongs to the base proxy.
+		/// </summary>
+		private static FieldProperty FindFieldProperty(string propertyName)
+		{
+			return Array.Find(fieldProperties, delegate(FieldProperty candidate) { return candidate.Name == propertyName; });
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -85,34 +128,12 @@
 		/// </summary>
 		public override object GetProperty(string propertyName)
 		{
-			object propertyValue = null;
-
-			switch (propertyName)
-			{
-				case PROPERTY_MAXLENGTH:
-					// Each case casts the wrapped object to GuiTextField, so a wrapped object of
-					// any other type throws InvalidCastException here.
-					propertyValue = ((GuiTextField)theTestObject).MaxLength;
-					break;
-				case PROPERTY_NUMERICAL:
-					propertyValue = ((GuiTextField)theTestObject).Numerical;
-					break;
-				case PROPERTY_CARETPOSITION:
-					propertyValue = ((GuiTextField)theTestObject).CaretPosition;
-					break;
-				case PROPERTY_REQUIRED:
-					propertyValue = ((GuiTextField)theTestObject).Required;
-
-					break;
-				case PROPERTY_HIGHLIGHTED:
-					propertyValue = ((GuiTextField)theTestObject).Highlighted;
-
-					break;
-
-				default:
-					propertyValue = base.GetProperty(propertyName);
-					break;
-			}
+			FieldProperty property = FindFieldProperty(propertyName);
+			// The five field properties need a GuiTextField, so a wrapped object of any other type
+			// throws InvalidCastException here.
+			object propertyValue = (property != null)
+				? property.Read((GuiTextField)theTestObject)
+				: base.GetProperty(propertyName);
 
 			// The field values and the base proxy's value both pass through ConvertProperty before
 			// they are returned.
@@ -128,11 +149,10 @@
 			System.Collections.Hashtable table = base.GetProperties();
 			// Hashtable.Add throws ArgumentException on a duplicate key, so the base table must
 			// not already hold any of these five names.
-			table.Add(PROPERTY_MAXLENGTH, GetPropertyInternal(PROPERTY_MAXLENGTH));
-			table.Add(PROPERTY_NUMERICAL, GetPropertyInternal(PROPERTY_NUMERICAL));
-			table.Add(PROPERTY_CARETPOSITION, GetPropertyInternal(PROPERTY_CARETPOSITION));
-			table.Add(PROPERTY_REQUIRED, GetPropertyInternal(PROPERTY_REQUIRED));
-			table.Add(PROPERTY_HIGHLIGHTED, GetPropertyInternal(PROPERTY_HIGHLIGHTED));
+			foreach (FieldProperty property in fieldProperties)
+			{
+				table.Add(property.Name, GetPropertyInternal(property.Name));
+			}
 
 			return table;
 		}
@@ -145,25 +165,21 @@
 		/// <param name="val"></param>
 		public override void SetProperty(string propertyName, object val)
 		{
-			switch (propertyName)
-			{
-				// Any value whose ToString() parses as an Int32 is accepted. For example, the
-				// string "5" and the int 5 both set the caret to 5. Non-numeric text throws
-				// FormatException.
-				case PROPERTY_CARETPOSITION:
-					((GuiTextField)theTestObject).CaretPosition = Int32.Parse(val.ToString());
-					break;
-				case PROPERTY_MAXLENGTH:
-				case PROPERTY_NUMERICAL:
-				case PROPERTY_REQUIRED:
-				case PROPERTY_HIGHLIGHTED:
-					// The other four field properties are read-only. Setting one throws
-					// PropertyAccessException naming the class and property joined by a dot.
-					throw new PropertyAccessException(String.Format("{0}.{1}", GetObjectClassName(), propertyName));
-				default:
-					base.SetProperty(propertyName, val);
-					break;
-			}
+			FieldProperty property = FindFieldProperty(propertyName);
+			if (property == null)
+			{
+				base.SetProperty(propertyName, val);
+				return;
+			}
+
+			if (property.Write == null)
+			{
+				// Setting a read-only field property throws PropertyAccessException naming the
+				// class and property joined by a dot.
+				throw new PropertyAccessException(String.Format("{0}.{1}", GetObjectClassName(), propertyName));
+			}
+
+			property.Write((GuiTextField)theTestObject, val);
 		}
 
 		/// <summary>
